An enum value that matches no member is hard to diagnose today. A stray number cast to the file selection source, dialog button or help target enum is accepted silently, and no shared way exists to refuse it. Dialog button sets also print as bare numbers when they hold the apply or reset bit outside the predefined combinations, so any message that includes them is unreadable. Code that receives these enums should be able to reject a bad value with an error that states the offending value, and apply and reset should print by name. Existing names and numeric values must stay as they are.

C# lets any integer be cast to an enum, so the type alone does not protect a method that takes one of these enums. `FileSelectionSourceType` has `Client`, `Server` and `Network` at 0, 1 and 2, yet `(FileSelectionSourceType)3` is a legal value that matches none of them. The same holds for `HelpTargetEnum` and for `DialogViewButtons`. Nothing beside these enums helps a receiver notice the problem, so a wrong number probably surfaces later as a missing button, an empty help page or a default branch.

`DialogViewButtons` has a second problem, which concerns messages directly. It uses bits 0x02 and 0x04 inside `OKCancelApply` and `OKCancelReset`, but neither bit has a member of its own. When a flags enum cannot be fully broken down into named members, `ToString` falls back to the decimal number. A caller that combines `Cancel` with 0x02 therefore gets the text "10", which tells a reader nothing about the buttons involved.

I name the two bits `Apply` and `Reset`, since the combinations that contain them already supply those words. With that, `Cancel | Apply` prints as "Apply, Cancel", and `OK | Apply` prints as "OK, Apply" where the same value prints as "3" today. The predefined combinations still print under their own names, because an exact match wins before any breakdown into flags.

Bit 0x10 is different. It occurs only in `All`, and no member name suggests which button it stands for. Guessing a name would put a possibly wrong word into a public enum, so I leave the literal in `All` and say in the summary that the bit has no member. `All` is still 0x1F. The extra 0x08 in its present expression repeats `Cancel`, so writing it as `OK | Cancel | Apply | Reset | 0x10` gives the same number.

For the checks, I put one small static class next to each enum, each with an extension method called `ThrowIfUndefined`. It takes the parameter name and throws `ArgumentOutOfRangeException`, which is the usual .NET exception for an argument outside its permitted set. A single generic helper looks shorter, but it would need a flags case and a plain case, and without another argument its message could describe the kind of value only by the enum's type name. Keeping each check beside its enum also means that whoever adds a member sees the check at once.

The two plain enums can rely on `Enum.IsDefined`, so a member added later is accepted without touching the check. `DialogViewButtons` cannot, because `IsDefined` only recognises values that equal a declared member. It would refuse `OK | Close`, which is 0x21 and a perfectly sensible set. For that enum I mask the value with the complement of `All | Close` and reject only what is left over. A new button bit outside those two members would have to be added to the `Known` constant as well.

Two inputs show the difference. Today `(DialogViewButtons)0x41` passes through any method unchallenged and prints as "65". With the check, it fails with "Dialog button set 0x41 contains unknown bits 0x40.", which separates the valid `OK` bit from the stray one. Likewise `(FileSelectionSourceType)3` is now refused with "Unknown file selection source 3.", whereas `Network` passes. The framework adds the parameter name to the exception message when one is given.

Zero needs a decision for the dialog buttons. It has no named member, but it contains no unknown bit either, and it reads naturally as a dialog without buttons. I let it through, because refusing it would turn the check into a rule about dialog design. For the file selection source, zero is simply `Client` and passes as a defined value.

Compatibility is mostly straightforward, since every existing member keeps its name and number. What a caller can notice is that sets with the apply or reset bit may print differently, that parsing accepts the two new names, and that code listing the members of `DialogViewButtons` finds two more. The checks do nothing until a receiver calls them, so no current path starts to throw. Views and models that take these enums probably want a call at their entry points, and which ones do still has to be checked. The header comment claims that these types only fix names, members and numeric values, so it has to mention the checks too.

A test should pin the numbers first: `OKCancelApply` at 0x0B, `OKCancelReset` at 0x0D and `All` at 0x1F. It should then assert the text of `Cancel | Apply`, and confirm that 0, `OK | Close` and `All | Close` pass while 0x40 and 0x41 throw with the unknown bits in the message. For the two plain enums, one defined member and one far-off number such as 99 are enough, together with an assertion on `ParamName`.

@@ -1,7 +1,8 @@
 /*
  * Declares shared contracts for the client UI: file-selection sources, asynchronous folder and
  * file browsing, undo and redo, shortcut commands, dialog button sets and help targets.
- * Implementers supply the behaviour; these types only fix names, members and numeric values.
+ * Implementers supply the behaviour; these types fix names, members and numeric values, and each
+ * enum comes with a check that rejects values it does not define.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +36,21 @@
             Client,
             Server,
             Network
+        }
+
+        public static class FileSelectionSourceTypeGuard
+        {
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when the value is not a declared source.
+            /// </summary>
+            public static void ThrowIfUndefined(this FileSelectionSourceType source, string paramName)
+            {
+                if (!Enum.IsDefined(typeof(FileSelectionSourceType), source))
+                {
+                    throw new ArgumentOutOfRangeException(paramName,
+                        string.Format("Unknown file selection source {0}.", (int)source));
+                }
+            }
         }
     }
 
@@ -85,21 +101,42 @@
     namespace Views
     {
         /// <summary>
-        /// Combine members with | and test them with &amp;. Bit 0x02 appears only in OKCancelApply,
-        /// 0x04 only in OKCancelReset and 0x10 only in All, which is 0x1F and so leaves out Close
-        /// (0x20).
+        /// Combine members with | and test them with &amp;. Bit 0x10 has no member of its own and
+        /// appears only in All, which is 0x1F and so leaves out Close (0x20).
         /// </summary>
         [FlagsAttribute]
         public enum DialogViewButtons
         {
             OK = 0x01,
+            Apply = 0x02,
+            Reset = 0x04,
             Cancel = 0x08,
             Close = 0x20,
 
             OKCancel = OK | Cancel,
-            OKCancelApply = OK | Cancel | 0x02,
-            OKCancelReset = OK | Cancel | 0x04,
-            All = OK | Cancel | 0x02 | 0x04 | 0x08 | 0x10
+            OKCancelApply = OK | Cancel | Apply,
+            OKCancelReset = OK | Cancel | Reset,
+            All = OK | Cancel | Apply | Reset | 0x10
+        }
+
+        public static class DialogViewButtonsGuard
+        {
+            private const DialogViewButtons Known = DialogViewButtons.All | DialogViewButtons.Close;
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when the set holds a bit outside All and Close.
+            /// Any combination of known bits passes, and so does an empty set.
+            /// </summary>
+            public static void ThrowIfUndefined(this DialogViewButtons buttons, string paramName)
+            {
+                DialogViewButtons unknown = buttons & ~Known;
+                if (unknown != 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName,
+                        string.Format("Dialog button set 0x{0:X2} contains unknown bits 0x{1:X2}.",
+                            (int)buttons, (int)unknown));
+                }
+            }
         }
     }
 
@@ -122,4 +159,19 @@
         Settings,
         Security
     }
+
+    public static class HelpTargetEnumGuard
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is not a declared help target.
+        /// </summary>
+        public static void ThrowIfUndefined(this HelpTargetEnum target, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(HelpTargetEnum), target))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format("Unknown help target {0}.", (int)target));
+            }
+        }
+    }
 }
